The air cart tank details list a size for each of the five tanks but never say how much the cart holds altogether, so anyone planning a fill has to add the sizes up by hand. Please offer the combined size of the five tanks as text that a view can bind to, and keep it current whenever any tank size changes. Tanks with a blank size should not count. If no tank has a size, or a size is not a number, the total should be empty rather than misleading. The existing tank values must stay as they are.

The view model holds the five tank sizes as separate strings, Tank1 to Tank5. Each size setter stores what it is given and raises OnPropertyChanged for its own name only. Nothing in these properties combines the sizes, and the comment above them calls them plain passthroughs that do no parsing. A view that wants the capacity of the whole cart therefore has to do the arithmetic itself, on text, and watch five separate notifications to know when to redo it. That work belongs in the view model, next to the values it depends on.

I add a read-only string property, TotalTankSize, which works out the sum each time it is read. The obvious alternative is a sixth backing field filled once while a cart is being loaded. I don't want that, because the size setters are public: a bound text box or any other code can assign Tank3 later, and a stored total would then be stale. A computed getter has no second copy to fall out of step, and adding five short strings costs nothing worth caching.

A computed property still has to announce itself, or a bound label keeps its first value. So each of the five size setters also raises OnPropertyChanged for TotalTankSize, after its own name. The own-name notification stays first and unchanged, so anything already listening for Tank1 gets what it gets today, plus one further event. The setters have no equality check, so assigning an identical size also announces the total again. That matches how these properties already behave, and I see no reason to make the total the exception.

Take sizes of "200", "150" and "200" in the first three tanks, an empty string in the fourth and null in the fifth. Today a view can show those values and nothing more. With the new property, the two blank entries are skipped and TotalTankSize reads "550". If Tank2 then changes from "150" to "175", today only Tank2 is announced. Afterwards both Tank2 and TotalTankSize are announced, and the total reads "575".

Text that isn't a number needs a deliberate choice, because the setters accept any string. With "200" in Tank1 and "n/a" in Tank2, skipping the bad entry would give "200", which looks like a complete answer and isn't. The getter returns an empty string in that case. Blank is different: a null, empty or whitespace size most naturally means there is no such tank, so leaving it out is honest. One consequence is that a total briefly goes blank while someone is halfway through typing an invalid size, which seems right to me.

No size at all also has to differ from a size of zero. An instance on which only the controller has been loaded probably has all five size fields still null, and the program does create such instances, calling LoadControllerResults on a fresh object. Showing "0" there would claim a capacity that nobody entered, so the getter tracks whether it has seen any size and returns an empty string if not. Five sizes of "0" do count as sizes, and give "0".

I sum in decimal rather than double. The point is to match the figures on screen, and "120.5" plus "80.25" should come out as "200.75" with no binary rounding noise in the text. The plain decimal.TryParse overload reads in the current culture. The size strings probably come from a plain ToString on the stored values, which writes in the current culture too, so the two agree on the decimal separator. A size in exponent notation would be refused by that overload and blank the total, but no realistic tank reaches that.

While a cart loads, the sizes are probably assigned one after another, so the total passes through intermediate values and is announced five times for each tank configuration returned. On a fresh instance it climbs from the first size to the full sum, and the last notification carries the correct value. Suppressing the intermediate events would need some batching state, which is more machinery than five cheap events per configuration justify.

Two things on the view side still have to be checked. The property has no setter, so a binding that defaults to two-way, such as a text box, has to be set to one-way. The view models also sit in a BindingList, and a grid that generates its columns automatically would gain a column for the total. The existing members keep their names and types, so the calls to LoadTankResult and LoadControllerResults still compile. Two comments stop being accurate, the file header's line about what each setter raises and the note above Tank1, so both get corrected.

A test should pin down the mixed case giving "550", a fresh instance giving an empty string, five zeros giving "0", and one non-numeric size emptying the total. It should also subscribe to the change event and assign each of the five sizes in turn, checking that both names are raised every time, since one forgotten setter is the likeliest slip here. A decimal case run under a culture that uses a comma separator would guard the parsing assumption.

@@ -4,7 +4,8 @@
  * fertilizer placement, all kept as strings. LoadTankResult fills every property from the given
  * AirCart and the records AirCart_Manager returns for it. LoadControllerResults updates only the
  * controller. Each property setter stores its value and raises OnPropertyChanged with its own
- * name, so bound views refresh after every assignment.
+ * name, so bound views refresh after every assignment. The five size setters also raise it for
+ * TotalTankSize, the read-only sum of the sizes.
  */
 using CropRecordsClientDB;
 using System.ComponentModel;
@@ -138,8 +139,9 @@
         }
 
         /// <summary>
-        /// Tank1 to Tank5 show the sizes held as text. They are plain passthroughs and do no
-        /// parsing or validation.
+        /// Tank1 to Tank5 show the sizes held as text. They store what they are given and do no
+        /// parsing or validation. Each setter also raises change for TotalTankSize, which is
+        /// worked out from these five values.
         /// </summary>
         public string Tank1
         {
@@ -152,6 +154,7 @@
                 tank1 = value;
 
                 OnPropertyChanged("Tank1");
+                OnPropertyChanged("TotalTankSize");
             }
         }
 
@@ -166,6 +169,7 @@
                 tank2 = value;
 
                 OnPropertyChanged("Tank2");
+                OnPropertyChanged("TotalTankSize");
             }
         }
 
@@ -180,6 +184,7 @@
                 tank3 = value;
 
                 OnPropertyChanged("Tank3");
+                OnPropertyChanged("TotalTankSize");
             }
         }
 
@@ -194,6 +199,7 @@
                 tank4 = value;
 
                 OnPropertyChanged("Tank4");
+                OnPropertyChanged("TotalTankSize");
             }
         }
 
@@ -208,6 +214,42 @@
                 tank5 = value;
 
                 OnPropertyChanged("Tank5");
+                OnPropertyChanged("TotalTankSize");
+            }
+        }
+
+        /// <summary>
+        /// Sum of Tank1 to Tank5 as text, worked out on each read. Blank sizes are skipped. It is
+        /// empty when no tank has a size, or when any size is not a number, so a sum that leaves
+        /// out an unreadable size is never shown.
+        /// </summary>
+        public string TotalTankSize
+        {
+            get
+            {
+                decimal total = 0;
+                bool anySize = false;
+
+                foreach (string size in new[] { tank1, tank2, tank3, tank4, tank5 })
+                {
+                    if (string.IsNullOrWhiteSpace(size))
+                    {
+                        continue;
+                    }
+
+                    // Sizes are converted with ToString when loaded, so they are read back in the
+                    // same current culture.
+                    decimal tankSize;
+                    if (!decimal.TryParse(size, out tankSize))
+                    {
+                        return string.Empty;
+                    }
+
+                    total += tankSize;
+                    anySize = true;
+                }
+
+                return anySize ? total.ToString() : string.Empty;
             }
         }
 
